When a frame arrives with local event flags and carries fewer data frames than the grid frequency, we should fetch it again at full speed. Today that does not happen if the packet map has no entry for the frame's message counter. No full-speed data is requested, and the log claims that the frame was already collected at full speed, although nothing shows that. Event data can stay at low resolution while the operator is told it is complete. Such frames should be requested like other slow frames, and the log should say that their speed was not recorded. Frames recorded at full speed must still not be requested again.

The decision to request full-speed data has two steps. A flagged frame is a candidate when `item.DataFrames.Length` is below `frequency.Value`. The code then calls `_packetMap.PacketMap.GetStatus(messageCounter)` and makes the request only if the returned status is not null and its `Status.Speed.Value` is below the same frequency. Both a null status and a recorded full speed therefore leave `speedRequestAdded` false.

Those two outcomes do not mean the same thing. A recorded speed at or above grid frequency is evidence that the data is already there. A null status only says that the map does not know this counter. The code still treats it as full speed, because the branch under `!speedRequestAdded` appends ", frame was already collected at full speed" in both cases. The only evidence in the null case is the short frame itself, and that points the other way. So there are two faults with one cause: the request is missing, and the log text is wrong.

I want a missing entry to lead to a request. The alternative is to correct only the wording and still skip the request, but then a flagged event stays at low resolution, which is what this block exists to prevent. Asking once too often for a single counter costs little compared with losing the detail around an event. Another option is to drop the map lookup and rely on `DataFrames.Length` alone. That would request packets again that the map already records at full speed, so the lookup has to stay.

The two nested conditions become one: request if the status is null, or if the recorded speed is below grid frequency. I hold the null check in a local called `speedUnknown`, since it is needed again for the message. The `||` short-circuits, so `packetStatus.Status` is never read on a null status. The request itself keeps its one-counter range, `SpeedPolicy.ExactOrFaster`, its reason text and `RequestPriority.Live`. An unrecorded frame is thus queued exactly like a slow recorded one. The tracker is also exposed through `MissingRanges`, which the pipeline factory uses, so its consumer will now receive these extra ranges as well.

Take a grid frequency of 50 and a flagged frame with 10 data frames whose counter, say 1000, is not in the map. Under the present lines 10 is below 50, the status is null, nothing is queued, and the message ends with the full-speed claim. Under the new lines the range from 1000 to 1000 is queued at 50 fps, and the warning contains ", collection speed not recorded, requesting full fps data". If the map records counter 1000 at 50, neither version makes a request, and the full-speed text is justified. If it records 10, both versions make the request with the same wording.

An empty frame with no map entry also qualifies, because a length of 0 is below the grid frequency. The guard on `DataFrames.Length > 0` still protects the access to `DataFrames[0]`, so the warning simply has no measurements after its label. Recorded slow frames that are empty already behave this way, and I see no reason to treat unrecorded ones differently.

Repeated requests need some thought. If the frame comes back with 50 data frames, the length check stops it before the lookup. If it comes back short and the map still has no entry, it is requested again. The map probably learns about a packet once it is collected, which would end that cycle, but this still has to be checked. `speedRequestAdded` is now true for unrecorded frames too, so they log a warning instead of the info line, and any later use of that flag sees them as already logged.

A test should pin four cases at a grid frequency of 50: a short frame with no entry is queued and its warning says the speed was not recorded; a short frame recorded at 10 is queued with the old wording; a short frame recorded at 50 is not queued; and a frame with 50 data frames is not queued even without an entry. The first case should also assert that the full-speed text does not appear. The comments that describe a null status as full speed have to change along with the condition.

@@ -4,8 +4,8 @@
  * are the live ones, except for non-real-time frames with reliable GPS time, where the measurement
  * group stored for that timestamp may supply them. For a flagged frame with locked GPS it builds
  * one log message, may queue a full-speed missing-range request for that frame's message counter
- * through the tracker made in the constructor, and may queue waveform requests through the shared
- * downloader.
+ * (also when a short frame has no recorded speed) through the tracker made in the constructor, and
+ * may queue waveform requests through the shared downloader.
  */
 using Obtarel.Collections;
 using Obtarel.Core;
@@ -155,8 +155,8 @@
                 sb.Append(") received at ");
                 sb.Append(item.Timestamp.ToString());
 
-                // If the frame has measurements, then they are low speed,
-                // so request data in high precision mode
+                // Request data in high precision mode, unless the frame
+                // is known to have been collected at full speed
                 bool speedRequestAdded = false;
                 // The counter is cast to uint once, for both the packet-map lookup and the
                 // requested range.
@@ -165,39 +165,41 @@
                 // 50 Hz, may have been collected below full speed.
                 if (item.DataFrames.Length < frequency.Value)
                 {
-                    // A null status means the counter is not in the map; no request is made and
-                    // the message then reports full speed.
+                    // A null status means the counter is not in the map, so the short frame is the
+                    // only evidence of its speed and the data is requested. A packet recorded at
+                    // full speed is not asked for again.
                     var packetStatus = _packetMap.PacketMap.GetStatus(messageCounter);
-                    if (packetStatus != null)
-                    {
-                        // The request is made only when the recorded speed is below grid
-                        // frequency; a packet already at full speed is not asked for again.
-                        if (packetStatus.Status.Speed.Value < frequency.Value)
-                        {
-                            speedRequestAdded = true;
-                            sb.AppendLine(", requesting full fps data");
-                            sb.Append("Frame measurements: ");
-                            if (item.DataFrames.Length > 0)
-                            {
-                                sb.Append(item.DataFrames[0].RenderMeasurements());
-                            }
-                            // The warning is written before the request is queued, so it is logged
-                            // even if queuing throws.
-                            Log.Warn(sb.ToString());
-
-                            // A one-counter range asks for exactly this frame again at grid
-                            // frequency or faster.
-                            _missingRanges.AddMissingRange(
-                                Range.Create(messageCounter, messageCounter),
-                                new RangeRequestInfo(
-                                    new Fps(_pmuContext.GridFrequency), SpeedPolicy.ExactOrFaster,
-                                    "Local frame event flags",
-                                    RequestPriority.Live));
-                        }
-                    }
-                }
-
-                // Either a warning or this info line is logged for each flagged frame, never both.
+                    bool speedUnknown = packetStatus == null;
+                    if (speedUnknown || packetStatus.Status.Speed.Value < frequency.Value)
+                    {
+                        speedRequestAdded = true;
+                        if (speedUnknown)
+                        {
+                            sb.Append(", collection speed not recorded");
+                        }
+                        sb.AppendLine(", requesting full fps data");
+                        sb.Append("Frame measurements: ");
+                        if (item.DataFrames.Length > 0)
+                        {
+                            sb.Append(item.DataFrames[0].RenderMeasurements());
+                        }
+                        // The warning is written before the request is queued, so it is logged
+                        // even if queuing throws.
+                        Log.Warn(sb.ToString());
+
+                        // A one-counter range asks for exactly this frame again at grid
+                        // frequency or faster.
+                        _missingRanges.AddMissingRange(
+                            Range.Create(messageCounter, messageCounter),
+                            new RangeRequestInfo(
+                                new Fps(_pmuContext.GridFrequency), SpeedPolicy.ExactOrFaster,
+                                "Local frame event flags",
+                                RequestPriority.Live));
+                    }
+                }
+
+                // Without a request, the frame either carries full-speed data or is recorded at
+                // full speed in the map.
                 if (!speedRequestAdded)
                 {
                     sb.Append(", frame was already collected at full speed");
